The image cache tests only check the cache from one side. Ad slides are shown to come from the cache when the server cannot serve them, but shop logos are only checked for the failure case, where every logo falls back to nopic. Nothing checks that a failed download leaves no cache file behind, or that a cached image survives being shown. Seeding the cache is also done by hand inside a single test. Tests should be able to seed a fresh cache file directly, and these cache behaviours should be pinned down.

The helper `CacheFile` builds the path of a cache file from `Hash(url)` plus the URL's extension under `globalvar.imagepath`. It deletes that file and returns the path, so each test starts with an empty cache entry. The only test that needs a cached image without a server copy, `cached_image_shows_without_the_server_and_failed_shop_logos_show_nopic`, calls `CacheFile` and then writes `Png` into the returned path with `File.WriteAllBytes`. Its comment explains the reason: only the cache holds the image, so a bitmap on screen proves that the app read the cache before the network. That idea belongs with the helper, because any test that wants a cache-only image needs the same two steps in the same order.

I want to give `CacheFile` an optional seed. After the delete, it writes the given bytes when a seed is passed. Existing calls pass only the URL, so they behave as they do today: the file is deleted and the path comes back. A call such as `CacheFile(Url + "images/shops/x.gif", Png)` leaves a file holding exactly the 1x1 PNG bytes. I considered a separate helper that writes the file. It would duplicate the path computation or call `CacheFile` and then write anyway. An optional parameter keeps one place that knows how the name is formed, and the comment in `CacheFile` already stresses that this is what matters. The comment on the `Png` field says that one test writes the bytes as the only copy of an ad image. That will no longer be accurate, so I will reword it to say that tests seed the cache with them.

Now to the gaps. The slider test sets `ads[0].imgurl` to "images/ads/gone.gif" and calls `CacheFile(Url + ads[0].imgurl)`, but it throws the returned path away. It checks that the slide shows `[drawable noimage]`, and it checks that the good image's cache file holds `Png`. It never checks what the failed image left on disk. A downloader that writes the file before it knows whether the fetch succeeded would leave an empty or partial file under that name. On the next start the app would read that file as a cached image instead of retrying. Today such a file would not fail the test. I will keep the path in a variable and assert that it does not exist after `StartMain`. For example, with `ads[0].imgurl` = "images/ads/gone.gif", the path is `imagepath/<Hash(Url+"images/ads/gone.gif")>.gif`. Today the test ignores that path. After the change, the test fails if a file exists there.

In the cache-only test I will replace the manual write with `CacheFile(Url + ad.imgurl.TrimStart('/'), Png)`. The comment about proving cache-first reading moves into the helper. The `TrimStart('/')` stays, because the URL must match exactly what the app requests, and the ad URL there starts with a slash. I also want to assert that the file still holds `Png` after the slide has been shown. If the app reads the cache and then also tries the network, gets the 404, and clears or overwrites its cache entry, the bitmap would appear once but be lost for the next start. Comparing `File.ReadAllBytes(file)` to `Png` after the slide check pins this down. The `finally` that deletes the file stays as it is.

Shop logos are the clearest gap. The same test sets every `shoplogo` to "images/shops/gone.gif" and checks that each `imgshoplogo` line ends in `[drawable nopic]`. No test shows a logo as a bitmap, so the detail screen's logo loading is only checked when it fails. I will add a test that gives each shop its own logo URL, "images/shops/only-cached-" plus the shop's index plus ".gif". The server answers these with a 404, like the other made-up image paths. The test seeds each cache file with `Png`, opens the detail page the same way the existing test does (start main, click `lbltitle`), and checks that every `imgshoplogo` line ends in `[bitmap 1x1]`.

I use distinct URLs per shop on purpose. If every shop shared one URL, a single cache file would serve them all. The test would then pass even if the app only looked up the first logo's cache entry. With distinct names, each logo needs its own cache hit. The shops list is a `List`, since the existing test calls `ForEach` on it, so indexing it and reading `Count` is fine. I collect the paths in a list and delete them in a `finally`. The seeded files then do not leak into later runs, just as the existing test deletes its single file.

The same edge case appears here as in the failure test. `Assert.All` passes on an empty sequence, so I assert `NotEmpty` on the logo lines as well. Without it, a detail page that drew no logos at all would satisfy the test.

The URLs are built as `Url` plus a path without a leading slash, the same way the slider test builds `Url + ads[1].imgurl` for an image the app really requests. The hash therefore matches what the app will compute, probably. If the app prefixes shop logo paths differently from ad images, the seeded files would miss. The test would then show nopic and fail loudly rather than pass by accident, which is the right direction for the error.

Nothing in the existing checks is loosened. The about tests are untouched. The slider test keeps all of its assertions and gains one. The cache-only test keeps its ad and nopic checks and gains a check that the file is unchanged. Existing one-argument calls to `CacheFile` keep their meaning. The new test covers the case that was missing: shop logos shown from the cache while the server has no copy.

@@ -7,13 +7,13 @@
     public class OtherTests : AppTest
     {
         /// <summary>
-        /// The exact bytes an image cache file is expected to hold after a download. One test also
-        /// writes them as the only copy of an ad image.
+        /// The exact bytes an image cache file is expected to hold after a download. Tests also
+        /// seed the cache with them as the only copy of an ad image or shop logo.
         /// </summary>
         static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAAC0lEQVR42mNgAAIAAAUAAen63NgAAAAASUVORK5CYII=");
 
-        // the cache file of an image URL, fresh for the test
-        static string CacheFile(string url)
+        // the cache file of an image URL, fresh for the test, holding seed when one is given
+        static string CacheFile(string url, byte[]? seed = null)
         {
             // The name is the hash of the full URL plus its extension, so the URL must be built
             // exactly as the app requests it.
@@ -21,6 +21,9 @@
             // Deleting it first means the image must be fetched in this test, not read from an
             // earlier run.
             File.Delete(file);
+            // A seed makes the cache the only copy of the image, so it can only be shown if the
+            // app reads the cache before the network.
+            if (seed != null) File.WriteAllBytes(file, seed);
             return file;
         }
 
@@ -68,7 +71,7 @@
             var ads = Server.Data.ads.Where(a => a.zoneid == 1).ToList();
             // The server cannot serve this image, so the first slide must fall back to noimage.
             ads[0].imgurl = "images/ads/gone.gif";
-            CacheFile(Url + ads[0].imgurl);
+            var gone = CacheFile(Url + ads[0].imgurl);
             var cached = CacheFile(Url + ads[1].imgurl);
 
             StartMain();
@@ -78,6 +81,9 @@
             Assert.EndsWith("[drawable noimage]", slides[0]);
             Assert.EndsWith("[bitmap 1x1]", slides[1]);
             Assert.Equal(Png, File.ReadAllBytes(cached));
+            // A failed download must leave no cache file behind, or the next start would read it
+            // instead of retrying.
+            Assert.False(File.Exists(gone));
             Assert.All(Images("imgitem"), l => Assert.EndsWith("[bitmap 1x1]", l));
         }
 
@@ -86,15 +92,14 @@
         {
             var ad = Server.Data.ads.First(a => a.zoneid == 1);
             ad.imgurl = "/images/ads/only-cached.gif";   // the server answers 404
-            var file = CacheFile(Url + ad.imgurl.TrimStart('/'));
-            // Only the cache holds this image, so the slide shows a bitmap only if the app reads
-            // the cache before the network.
-            File.WriteAllBytes(file, Png);
+            var file = CacheFile(Url + ad.imgurl.TrimStart('/'), Png);
             Server.Data.shops.ForEach(s => s.shoplogo = "images/shops/gone.gif");
             try
             {
                 StartMain();
                 Assert.EndsWith("[bitmap 1x1]", Images("imageview")[0]);
+                // Showing the image must neither clear nor overwrite its only copy.
+                Assert.Equal(Png, File.ReadAllBytes(file));
                 Device.Click("lbltitle");
                 Assert.IsType<detailactivity>(Top);
                 Assert.All(Images("imgshoplogo"), l => Assert.EndsWith("[drawable nopic]", l));
@@ -104,5 +109,29 @@
             }
             finally { File.Delete(file); }
         }
+
+        [Fact]
+        public void cached_shop_logos_show_without_the_server()
+        {
+            var files = new List<string>();
+            // Each shop gets its own logo URL that the server answers 404 for, so every logo needs
+            // its own cache hit to be drawn.
+            for (var i = 0; i < Server.Data.shops.Count; i++)
+            {
+                Server.Data.shops[i].shoplogo = "images/shops/only-cached-" + i + ".gif";
+                files.Add(CacheFile(Url + Server.Data.shops[i].shoplogo, Png));
+            }
+            try
+            {
+                StartMain();
+                Device.Click("lbltitle");
+                Assert.IsType<detailactivity>(Top);
+                // Assert.All passes on an empty list, so this check is what proves any logo was
+                // drawn.
+                Assert.NotEmpty(Images("imgshoplogo"));
+                Assert.All(Images("imgshoplogo"), l => Assert.EndsWith("[bitmap 1x1]", l));
+            }
+            finally { files.ForEach(File.Delete); }
+        }
     }
 }
